When a session can run on both servers, the teacher is asked which one to use. That answer sticks to the session as soon as it is tapped, even if the start then fails. The next tap silently retries the same server, and the other can no longer be chosen from that card. A failed start should leave both choices open; a successful one should still be remembered.

The start handler treats the teacher's answer as a permanent fact about the entry. When HasBBB and HasAdobe are both set, it shows DialogFrag_OnlineClass, and the OnStart callback clears one of the two flags before it calls StartOnlineTraining. That method then works out type again from HasBBB. So the flags do two jobs: they say which servers the session offers, and they carry the teacher's choice into the request. The second job destroys the first, and it does so before the request has even been sent.

Take an entry with both flags true and a teacher who picks type 2. Today HasBBB becomes false at once and the request goes out with type=2. If it fails, the entry still has HasBBB false and HasAdobe true, so the next tap takes the else branch and sends type=2 again without asking. With the new lines the same pick sends the same type=2, but both flags are still true after the failure, so the next tap shows the dialog and the teacher can pick the other server, which sends type=1.

The direct cure is to hand the choice over as an argument. The callback passes 2 when the dialog reports 2 and 1 for anything else, which is the mapping the flag clearing gives now. The branch without a dialog passes 1 when HasBBB is set and 2 otherwise, so entries with a single server, or with neither flag, send what they send today. I could instead keep clearing the flag early and put it back on failure, but then every early return, and any exception from the request, would need its own restore. Not touching the entry until the start is accepted covers all of those without extra code.

I do not want to drop the remembering altogether. A teacher who comes back to a running session by tapping start again should not be asked about the server a second time, and a different answer there could send them to the wrong one. So the narrowing moves to the point after the early returns, just before the intent for OnlineTrainingActivity is built. I do it only while both flags are still set. That leaves single-server entries alone, and if two starts for one entry ever overlapped with different answers, the second could not clear the remaining flag and leave the entry with no server at all.

A test should pin down three things for an entry with both flags true: a failed start leaves both true and the next tap asks again; a successful start with type 2 leaves only HasAdobe, and with type 1 only HasBBB; and an entry with one flag never shows the dialog and keeps its type. The choice still stays on the entry after a successful session ends, as it does now; whether the host reloads the list at that point has to be checked separately and does not affect this fix.

@@ -251,10 +251,9 @@
                     Action a = () => {
                          
                         // When both flags are set, the teacher picks one server in
-                        // DialogFrag_OnlineClass. Choosing type 2 clears HasBBB, so
-                        // StartOnlineTraining sends type 2; any other choice clears HasAdobe, so
-                        // it sends type 1. The cleared flag stays cleared on the shared entry, so
-                        // a later start tap on the same row skips the dialog.
+                        // DialogFrag_OnlineClass. Choosing type 2 starts type 2; any other choice
+                        // starts type 1. The entry's flags are left alone here, so the teacher can
+                        // choose again if the start fails.
                         if (model.HasBBB && model.HasAdobe)
                         {
                             AndroidX.AppCompat.App.AppCompatActivity activity = this.ItemView.Context as AndroidX.AppCompat.App.AppCompatActivity;
@@ -264,17 +263,13 @@
                             fragment.OnStart += ((type) =>
                             {
                                 fragment.Dismiss();
-                                if (type == 2)
-                                    model.HasBBB = false;
-                                else
-                                    model.HasAdobe = false;
-                                StartOnlineTraining(model);
+                                StartOnlineTraining(model, type == 2 ? 2 : 1);
                                 return;
                             });
                         }
                         else
                         {
-                            StartOnlineTraining(model);
+                            StartOnlineTraining(model, model.HasBBB ? 1 : 2);
                         }
                     };
                     // Below API level 21 the start action is not run directly. It is handed as the
@@ -354,14 +349,13 @@
                 catch (Exception ex) { ErrorManager.AddLog(ex); }
             }
             /// <summary>
-            /// type is 1 when HasBBB is set and 2 otherwise, and the same value goes into the
-            /// request URL and into OnlineTrainingServerType. The method is async void, so the
-            /// callers' try blocks cover only the code that runs before the first await.
+            /// type is 1 for the HasBBB server and 2 for the HasAdobe server, and the same value
+            /// goes into the request URL and into OnlineTrainingServerType. The method is async
+            /// void, so the callers' try blocks cover only the code that runs before the first
+            /// await.
             /// </summary>
-            async void StartOnlineTraining(EducationalCalendarForOnlineTrainingModel calendarModel )
-            {
-                int type = calendarModel.HasBBB ? 1 : 2;
-
+            async void StartOnlineTraining(EducationalCalendarForOnlineTrainingModel calendarModel, int type)
+            {
                 var url = $"Api/Teacher/NewStartOnlineTraining?calendarId={calendarModel.CalendarId}&type={type}";
                 var progress = Utils.Alert.ProgressDialog(ItemView.Context);
                 var result = await HttpClientHelper.RequestWebApiAsync(url, RequestTypes.GetData);
@@ -384,6 +378,16 @@
                 {
                     Utils.ShowAlert(ItemView.Context, model.Message, InteractiveAlertStyle.Error, null);
                     return;
+                }
+
+                // The server has accepted the start, so the choice is now kept on the shared
+                // entry: a later start tap on the same row reuses it and skips the dialog.
+                if (calendarModel.HasBBB && calendarModel.HasAdobe)
+                {
+                    if (type == 2)
+                        calendarModel.HasBBB = false;
+                    else
+                        calendarModel.HasAdobe = false;
                 }
 
                 var intent = new Intent(ItemView.Context, typeof(OnlineTrainingActivity));
